Preparing an Infineon tag for reading currently does the same thing as preparing it for writing: it reads block 11 and writes the value straight back. So every read operation writes to the tag. If block 11 is readable but not writable, a plain read also ends up resetting the tag and presenting the unlock key. Reads should only check that they can read, and the write-back probe should stay for writes. The key byte order sent to block 12 should also be the same on any machine, not only on little-endian ones.

Today `PrepareRead` and `PrepareWrite` both call `prepareHelper.Prepare(CheckIfArea1Access, UnlockMemory)`, and the header comment says so. `CheckIfArea1Access` reads block 11. It treats a non-zero read status or four zero bytes as "no access". Otherwise it writes the same bytes back and reports access only if that write returns zero. The probe is a write probe, so a caller who only wants to read still causes a write to block 11 every time a tag is prepared.

That has two effects. First, it is an extra write on every read. On a memory tag that adds wear and takes time, and it is never needed for the read itself. Second, and more important, it sends reads down the wrong path. If block 11 reads back non-zero content but the write-back returns a non-zero status, the check returns false. The helper then probably falls through to `UnlockMemory`, which calls `tag.ResetToReady()` and writes the UID-derived key to block 12. The read would have worked, but the tag gets reset and sent an access code anyway.

Here is a concrete case. Block 11 reads `{1, 2, 3, 4}` with status 0, and writing it back gives a non-zero status. Under the present lines, `PrepareRead` writes `{1, 2, 3, 4}`, sees the failure, and goes into the unlock path. Under the new lines, `PrepareRead` only reads, finds non-empty content, and reports access with nothing written. If block 11 reads `{0, 0, 0, 0}`, both paths still report no access and attempt the unlock, exactly as before. `PrepareWrite` behaves exactly as before in both cases.

I will split the probe in two. A shared private helper reads the probe block and applies the empty-code rule, returning the value through an out parameter. `CheckIfArea1ReadAccess` uses only that helper. `CheckIfArea1WriteAccess` uses the helper and then writes the value back and requires a zero status. This keeps the all-zero rule and its comment in one place, so the two probes cannot drift apart on what "empty" means. I considered an alternative: keep one method and pass a flag through the helper callback. `Prepare` takes a parameterless check delegate, so a flag would need a lambda at each call site and would hide the difference in a boolean. Two named methods read better at the call sites.

The magic values deserve names while I am in here, because they now show up in more than one method. The probe block 11 becomes a private const byte. It goes to `tag.Read`, which takes a literal today, and to `tag.Write`, which elsewhere receives a `(byte)` cast, so a byte constant fits both. The all-zero pattern becomes a static readonly array instead of being rebuilt on every probe. The two values in `PresentArea1AccessCode`, the 0x95 write status and the 0x0F ISO error, become private int constants. Because they are constants, they compare against whatever integer type `Write` and `GetLastISOErrorCode` return, just as the literals did. The `&&` still skips `GetLastISOErrorCode` when the write status does not match, so the order of calls on the tag stays the same. `accessCode1Bank` and `accessCode2Bank` stay public static with their values, since the block protector reads both. I will not tie the probe block constant to `accessCode2Bank`, because that field holds 3, not 11.

The second real weakness is in `uidToKeyBytes`. It always reverses the output of `BitConverter.GetBytes`, and its own comment admits this only puts the most significant byte first on a little-endian machine. `BitConverter` follows the host byte order. On a big-endian host the unconditional reversal would therefore send the key least significant byte first, and the tag would reject it. Guarding the reversal with `BitConverter.IsLittleEndian` gives the same most-significant-first order everywhere. Suppose `GetUnlockKey` probably returns a four-byte integer such as 0x11223344. On a little-endian host `GetBytes` yields 44 33 22 11, and both old and new code reverse it to 11 22 33 44. On a big-endian host `GetBytes` yields 11 22 33 44. The old code turns that into 44 33 22 11, while the new code leaves it as 11 22 33 44. I will rewrite the comment so it describes the guarded behaviour.

On edge cases, a read that returns status 0 with a null array would still throw in `SequenceEqual` inside the shared helper, as it does today. I am not adding a guard for it, because that is outside this change. The read probe discards the value with `out _`, and the file already relies on `out var`, so the language level supports it. The header comment at the top states that reads and writes are prepared the same way, so it has to change to describe the two probes.

Callers see one visible difference. `PrepareRead` no longer writes to block 11, and it no longer reaches `UnlockMemory` when block 11 is readable but write-protected. `PrepareWrite`, `PresentArea1AccessCode`, `UnlockMemory` and the public fields keep their signatures and results. The factory that builds this preparer keeps passing the same two arguments.

Tests against a mocked `I_ISOTag` should pin down five things. `PrepareRead` with a non-empty block 11 never calls `Write`. `PrepareRead` with a failing write-back returns access without `ResetToReady` being called, assuming the helper calls the unlock only on a failed check, which still has to be checked. `PrepareRead` with four zero bytes or a non-zero read status still goes on to the unlock. `PrepareWrite` still writes the read value back to block 11 and treats a non-zero status as no access. `PresentArea1AccessCode` still succeeds only on the 0x95 and 0x0F pair. The endianness branch can only run for real on a big-endian host. A test can still check that on the usual little-endian test machine the bytes come out most significant first.

@@ -1,7 +1,8 @@
 /*
- * Prepares Infineon tags for both reads and writes in the same way, through the shared helper.
- * Access is first probed by reading block 11 and writing it back unchanged. If that fails, the tag
- * is reset to ready and a key derived from its UID is written to block 12.
+ * Prepares Infineon tags for reads and writes through the shared helper, with a separate access
+ * probe for each. Read access is probed by reading block 11 only. Write access is probed by reading
+ * block 11 and writing it back unchanged. If the probe fails, the tag is reset to ready and a key
+ * derived from its UID is written to block 12.
  */
 using NLog;
 using System;
@@ -15,6 +16,11 @@
         public static uint accessCode1Bank = 12;
         public static uint accessCode2Bank = 3;
 
+        private const byte probeBlock = 11;
+        private const int accessCodeAcceptedWriteStatus = 0x95;
+        private const int accessCodeAcceptedISOError = 0x0F;
+        private static readonly byte[] emptyCode = new byte[] { 0, 0, 0, 0 };
+
         private readonly I_ISOTag tag;
         private readonly IGeneralTagPrepareHelper prepareHelper;
 
@@ -26,39 +32,50 @@
 
         public bool PrepareRead()
         {
-            return prepareHelper.Prepare(CheckIfArea1Access, UnlockMemory);
+            return prepareHelper.Prepare(CheckIfArea1ReadAccess, UnlockMemory);
         }
 
         public bool PrepareWrite()
         {
-            return prepareHelper.Prepare(CheckIfArea1Access, UnlockMemory);
+            return prepareHelper.Prepare(CheckIfArea1WriteAccess, UnlockMemory);
         }
 
-        private bool CheckIfArea1Access()
+        private bool TryReadProbeBlock(out byte[] probeValue)
         {
-            if(tag.Read(11, out var accessCode2Value) != 0)
+            if(tag.Read(probeBlock, out probeValue) != 0)
             {
                 return false;
             }
 
-            var emptyCode = new byte[] { 0, 0, 0, 0 };
-
             // Four zero bytes in block 11 are treated as no access, and the unlock is then
             // attempted.
-            if (Enumerable.SequenceEqual(accessCode2Value, emptyCode)){
+            return !Enumerable.SequenceEqual(probeValue, emptyCode);
+        }
+
+        private bool CheckIfArea1ReadAccess()
+        {
+            // Reading non-empty content is enough for a read; nothing is written to the tag.
+            return TryReadProbeBlock(out _);
+        }
+
+        private bool CheckIfArea1WriteAccess()
+        {
+            if (!TryReadProbeBlock(out var accessCode2Value))
+            {
                 return false;
             }
 
             // Writing the read value back leaves the content unchanged. A zero status counts as
             // confirmed write access.
-            return tag.Write(11, accessCode2Value) == 0; 
+            return tag.Write(probeBlock, accessCode2Value) == 0; 
         }
 
         public bool PresentArea1AccessCode(byte[] keyBytes)
         {
             // Success requires one specific non-SUCCESS write status together with one specific
             // ISO error code, not a plain SUCCESS.
-            return tag.Write((byte)accessCode1Bank, keyBytes) == 0x95 && tag.GetLastISOErrorCode() == 0x0F; 
+            return tag.Write((byte)accessCode1Bank, keyBytes) == accessCodeAcceptedWriteStatus
+                && tag.GetLastISOErrorCode() == accessCodeAcceptedISOError; 
         }
 
         public bool UnlockMemory()
@@ -83,9 +100,12 @@
         private static byte[] uidToKeyBytes(string uid)
         {
             byte[] bank_12 = BitConverter.GetBytes(NFCUnlockKeyConverter.GetUnlockKey(uid));
-            // Reversing the BitConverter output puts the most significant byte first on a
-            // little-endian machine.
-            Array.Reverse(bank_12);
+            // The key is sent most significant byte first. BitConverter follows the machine's
+            // byte order, so the bytes are only reversed on a little-endian machine.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bank_12);
+            }
             return bank_12;
         }
     }
